The trip comment tests check paging only with a page size of 1 on a trip with two live comments. Only the first page's paging figures are compared. Nothing shows that a larger page splits several comments newest first. Nothing shows that the total stays the same from page to page, that one oversized page returns everything, or that a trip whose only comment is deleted counts as empty. Comments inserted directly also all carry the same "now" timestamp, so their order is left to chance. I want these paging and ordering rules pinned down by tests.

Today the first test posts comments through the service and reads Fjord back with `GetTripCommentsByTripId(fjord.Id, 1, 1)`. It compares the shown row plus `Paging(page)` against a string ending in "1,1,2". It then reads page 2 of size 1 and checks only the row text, not its paging part. From those two reads we know the listing puts comment 2 ahead of comment 1, so it is newest first. We also know the paging part for page 1 is "1,1,2". That looks like page number, page size and live total, but this is inferred from a single sample. Page 2 never confirms it.

The weak spot is that every paging check uses a page size of 1 over two rows. A bug where the skip ignores the page size would pass these checks. Deleted comments are also only tested alongside live ones. A trip that has comments, all of them deleted, is never listed. Such a trip should answer "No Comments Found" like a trip with none, and the current checks cannot tell.

The direct-insert helper `Comment` stamps every row with `DateTime.Now`. If the service orders by `CreatedDate`, rows inserted in the same tick tie, and "newest first" rests on whatever the database does with ties. Rather than add a sleep or assume the service orders by id, I give `Comment` an optional `DateTime? created` that defaults to `DateTime.Now` when null. Existing callers pass nothing and behave exactly as before. The new test can hand out strictly increasing times that agree with the id order, so the expected order holds whether the service sorts by date or by id. I update the helper's summary to say so.

The main addition is a new fact on a fresh database. It creates Fjord and Coast, then inserts three live comments on Fjord at now minus 5, 4 and 3 minutes (ids 1 to 3). It adds a deleted one on Fjord (id 4) and a single deleted comment on Coast (id 5). Page 1 of size 2 should give "3,2" with paging "1,2,3". Page 2 of size 2 should give "1" with paging "2,2,3", so the total of 3 stays put on both pages. Page 1 of size 10 should give "3,2,1" with paging "1,10,3". Coast should give false with "No Comments Found". The operator view for olga on Fjord should give "3,2,1", because the first test already shows olga owns a trip made with `Trip("Fjord", 100)`. The paging-string format is still an inference from "1,1,2", so these expectations lean on it. If the helper formats differently, the first test's existing expectation would already be off as well.

To keep the new assertions short I add a small `Ids` helper next to `Comment`. It calls `Show<CommentRow>(r, x => x.CommentId)`, exactly the form the first test already uses for the operator view, so it needs nothing new from the base class. I leave the existing `Show<CommentRow>(mine, ...)` call alone, since rewriting it would change nothing that the test checks.

I also sharpen the first test a little. I keep the page-2 result in a local and compare its paging part too. Under the current lines, page 2 of size 1 is checked only as "1 1 {anna.Id} Anna Traveller Lovely views Thanks True". Under the new lines the expected string gains " 2,1,2", which confirms that the page number moves while the size and total stay. I extend the comment above it to mention the page-2 figures so it stays accurate.

Edge cases I considered are a page past the end and a page size of zero. For neither do the lines show what the service returns, so any expected message would be a guess, and I leave them out. The deleted Coast comment also checks that deleted rows do not leak into another trip's count. The deleted Fjord comment checks that they do not inflate the total of 3.

The header comment describes what the file covers. I add a sentence saying the paging is checked across page sizes and that a trip with only deleted comments reads as empty, so the overview matches the new fact. No existing check is dropped or loosened, and all existing helper calls keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Tests the trip comments service: traveller comments and operator replies, with one reply per
  * operator per comment. It also covers paged reading by trip, an operator's view of comments on
- * their trip, and admin spam marking and rewrites. Fixed ids such as trip 1 and comments 1 and 2
- * follow insertion order in the fresh database.
+ * their trip, and admin spam marking and rewrites. Paging is checked across page sizes, newest
+ * first, with a live total that ignores deleted comments, so a trip whose only comment is deleted
+ * reads as empty. Fixed ids such as trip 1 and comments 1 and 2 follow insertion order in the
+ * fresh database.
  */
 using Buisness.Core.DbContext;
 using Buisness.Core.TripComments;
@@ -17,10 +19,14 @@
     {
         /// <summary>
         /// Inserts a comment row directly, without going through the service, so a test can set
-        /// IsDeleted.
+        /// IsDeleted and, when ordering matters, a distinct CreatedDate; without one the row is
+        /// stamped with DateTime.Now.
         /// </summary>
-        private static long Comment(long userId, long tripId, string text, bool deleted = false) =>
-            Add(new TripComment { UId = userId, TId = tripId, Comments = text, IsDeleted = deleted, CreatedDate = DateTime.Now }).Id;
+        private static long Comment(long userId, long tripId, string text, bool deleted = false, DateTime? created = null) =>
+            Add(new TripComment { UId = userId, TId = tripId, Comments = text, IsDeleted = deleted, CreatedDate = created ?? DateTime.Now }).Id;
+
+        /// <summary>Lists the comment ids of a result in the order the service returned them.</summary>
+        private static string Ids(object result) => Show<CommentRow>(result, x => x.CommentId);
 
         [Fact]
         public void Comments_and_one_reply_per_user_are_posted_and_read()
@@ -41,9 +47,11 @@
             var page = s.GetTripCommentsByTripId(fjord.Id, 1, 1);
             AssertResult(page, true, "Comments Found");
             // Page 1 of size 1 shows comment 2 with olga's reply and a set reply time. The paging
-            // part "1,1,2" counts only the two live comments on Fjord.
+            // part "1,1,2" counts only the two live comments on Fjord; page 2 keeps that total as
+            // "2,1,2".
             Assert.Equal($"2 1 {ben.Id} Ben Traveller Too windy Wear a jacket True 1,1,2", show(page) + " " + Paging(page));
-            Assert.Equal($"1 1 {anna.Id} Anna Traveller Lovely views Thanks True", show(s.GetTripCommentsByTripId(fjord.Id, 2, 1)));
+            var second = s.GetTripCommentsByTripId(fjord.Id, 2, 1);
+            Assert.Equal($"1 1 {anna.Id} Anna Traveller Lovely views Thanks True 2,1,2", show(second) + " " + Paging(second));
             // Trip 3 does not exist here, so nothing is found.
             AssertResult(s.GetTripCommentsByTripId(3, 1, 10), false, "No Comments Found");
             // Olga owns Fjord and sees comments 2 and 1 in that order; Otto, who does not own it,
@@ -52,6 +60,37 @@
             AssertResult(mine, true, "Comments Founds");
             Assert.Equal("2,1", Show<CommentRow>(mine, x => x.CommentId));
             AssertResult(s.GetTripCommentsByTripIdAndOpId(otto.Id, fjord.Id), false, "Comments Not Founds");
+        }
+
+        [Fact]
+        public void Trip_comments_are_paged_newest_first_and_skip_deleted_ones()
+        {
+            var fjord = Trip("Fjord", 100);
+            var coast = Trip("Coast", 100);
+            var now = DateTime.Now;
+            // Comments 1 to 3 are live on Fjord with rising dates, comment 4 is deleted on Fjord
+            // and comment 5 is the only, deleted, comment on Coast.
+            Comment(anna.Id, fjord.Id, "First", created: now.AddMinutes(-5));
+            Comment(ben.Id, fjord.Id, "Second", created: now.AddMinutes(-4));
+            Comment(anna.Id, fjord.Id, "Third", created: now.AddMinutes(-3));
+            Comment(ben.Id, fjord.Id, "Hidden", deleted: true, created: now.AddMinutes(-2));
+            Comment(anna.Id, coast.Id, "Gone", deleted: true, created: now.AddMinutes(-1));
+            var s = new TripCommentsService();
+            // Two pages of size 2 split the three live comments newest first, and the total in
+            // the paging part stays 3 on both pages.
+            var first = s.GetTripCommentsByTripId(fjord.Id, 1, 2);
+            AssertResult(first, true, "Comments Found");
+            Assert.Equal("3,2 1,2,3", Ids(first) + " " + Paging(first));
+            var second = s.GetTripCommentsByTripId(fjord.Id, 2, 2);
+            AssertResult(second, true, "Comments Found");
+            Assert.Equal("1 2,2,3", Ids(second) + " " + Paging(second));
+            // A page size larger than the total returns every live comment on a single page.
+            var all = s.GetTripCommentsByTripId(fjord.Id, 1, 10);
+            Assert.Equal("3,2,1 1,10,3", Ids(all) + " " + Paging(all));
+            // A trip whose only comment is deleted behaves like a trip with no comments.
+            AssertResult(s.GetTripCommentsByTripId(coast.Id, 1, 10), false, "No Comments Found");
+            // Olga's operator view of Fjord skips the deleted comment as well.
+            Assert.Equal("3,2,1", Ids(s.GetTripCommentsByTripIdAndOpId(olga.Id, fjord.Id)));
         }
 
         [Fact]
